Reading the device clock can crash the diagnose screen. If the device returns a time or date that does not exist, such as hour 25, month 13 or 30 February, the read throws instead of failing quietly. A failed read also switches the device pickers to the normal font while they still hold old values. They should look filled only after a read that produced a real time and date.

btnDiagReadClock_Click first switches dtpDiagMaxClock and dtpDiagMaxDate from the struck-out font to Regular. Only then does it ask LanReadKlok for the seven bytes. When the call succeeds, it runs each byte through Globals.glForm1.Converteer, builds an "HH:mm:ss" string for Convert.ToDateTime, and builds the date with new DateTime. Nothing checks the values before they reach those conversions. An hour of 25 gives "25:10:00", and Convert.ToDateTime throws a FormatException. A month of 13, or day 30 with month 2, makes the DateTime constructor throw ArgumentOutOfRangeException. Either exception escapes a click handler, and comDiagnose is never set back to null. The font problem is separate. Because the font switch comes before the read, a false return from LanReadKlok still leaves both pickers in Regular. They then look like fresh device values while showing whatever they held before, possibly the last write.

I want the handler to decide the outcome once and set the fonts from it. I keep all seven Converteer calls in their present order, keep the padding to two digits, and keep the "20" prefix for the year, so a valid reading produces exactly what it does today. Before touching the pickers, I check that the hour is below 24, minutes and seconds are below 60, the month is 1 to 12, and the day is at least 1 and no more than DateTime.DaysInMonth for that year and month. The && chain evaluates DaysInMonth only once the month is known to be in range, so the check itself cannot throw. The year always falls between 2000 and 2099 because of the two-digit padding.

I considered wrapping the conversions in a try/catch. The file has no exception handling anywhere, though, and an explicit range check states what a valid device clock is. It also avoids relying on how Convert.ToDateTime parses text under the current culture. On failure I do not show a message, because every visible text here comes from Translator keys and I would need a new key. Instead a failed read, or one with impossible values, puts the Strikeout font back on both pickers. That matches what MakeForm already uses to mean not filled, and it also marks stale values from an earlier read or write. The comment in MakeForm says both clock handlers switch the pickers back to Regular, and it has to be corrected. The comments in the read handler that describe the throws need the same treatment.

Take a read whose converted bytes give 14, 5 and 9 for hour, minute and second and 24, 3 and 15 for year, month and day. Today that sets 14:05:09 on today's date and 15 March 2024 in Regular font. With the new lines the result is the same. With month 13, today the time picker is already set, then new DateTime throws and the handler aborts. With the new lines neither picker changes and both are struck out.

A test should cover a valid reading, a 29 February in a leap year against a non-leap year, hour 24, minute 60, month 0 and a false return. In every case except the valid ones, the fonts should end up struck out.

@@ -341,8 +341,9 @@
             tmrDiagKlok.Tick += new EventHandler(tmrDiagKlok_Tick);
             dtpDiagCurrentClock.Value = DateTime.Now;
             dtpDiagCurrentDate.Value = DateTime.Now;
-            // Strikeout marks the device pickers as not yet filled by a read or write; both clock
-            // click handlers switch them back to Regular.
+            // Strikeout marks the device pickers as not yet filled by a read or write; a write or a
+            // read that yields a real time and date switches them back to Regular, and a failed or
+            // garbled read strikes them out again.
             dtpDiagMaxClock.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Strikeout);
             dtpDiagMaxDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Strikeout);
             tmrDiagKlok.Enabled = true;
@@ -442,26 +443,17 @@
         private void btnDiagReadClock_Click(object sender, System.EventArgs e)
         {
             // afgelezen klok in maxtool weergeven
-            dtpDiagMaxClock.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
-            dtpDiagMaxDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
-
             byte[] klokread = new byte[7];
+            // The device pickers change, and get the Regular font, only when LanReadKlok returns
+            // true and all values form a real time and date; otherwise they are struck out.
+            bool bKlokOk = false;
 
             comDiagnose = new Com.ComDiagnose();
-            // The device pickers change only when LanReadKlok returns true; the font switch above
-            // happens either way.
             if (comDiagnose.LanReadKlok(out klokread))
             {
                 byte iSeconde = Globals.glForm1.Converteer(klokread[0]);
                 byte iMinuut = Globals.glForm1.Converteer(klokread[1]);
                 byte iUur = Globals.glForm1.Converteer(klokread[2]);
-                // Adding 100 and taking two characters zero-pads each part, so 7 becomes 107 and
-                // then "07"; Convert.ToDateTime puts the time on today's date and throws for an
-                // hour above 23 or a minute or second above 59.
-                dtpDiagMaxClock.Value = System.Convert.ToDateTime(
-                                System.Convert.ToString(iUur + 100).Substring(1, 2) + ":" +
-                                System.Convert.ToString(iMinuut + 100).Substring(1, 2) + ":" +
-                                System.Convert.ToString(iSeconde + 100).Substring(1, 2));
                 byte iDag = Globals.glForm1.Converteer(klokread[3]);
                 byte iDatum = Globals.glForm1.Converteer(klokread[4]);
                 byte iMaand = Globals.glForm1.Converteer(klokread[5]);
@@ -471,11 +463,27 @@
                 int iJrID = System.Convert.ToInt32("20" + System.Convert.ToString(iJaar + 100).Substring(1, 2));
                 int iMotID = System.Convert.ToInt32(System.Convert.ToString(iMaand + 100).Substring(1, 2));
                 int iDgID = System.Convert.ToInt32(System.Convert.ToString(iDatum + 100).Substring(1, 2));
-                // Throws ArgumentOutOfRangeException if the month is not 1 to 12 or the day does
-                // not exist in that month.
-                dtpDiagMaxDate.Value = new DateTime(iJrID, iMotID, iDgID);
+                // An hour above 23, a minute or second above 59, a month outside 1 to 12 or a day
+                // that does not exist in that month leaves both pickers untouched.
+                if (iUur < 24 && iMinuut < 60 && iSeconde < 60 &&
+                    iMotID >= 1 && iMotID <= 12 &&
+                    iDgID >= 1 && iDgID <= DateTime.DaysInMonth(iJrID, iMotID))
+                {
+                    // Adding 100 and taking two characters zero-pads each part, so 7 becomes 107
+                    // and then "07"; Convert.ToDateTime puts the time on today's date.
+                    dtpDiagMaxClock.Value = System.Convert.ToDateTime(
+                                    System.Convert.ToString(iUur + 100).Substring(1, 2) + ":" +
+                                    System.Convert.ToString(iMinuut + 100).Substring(1, 2) + ":" +
+                                    System.Convert.ToString(iSeconde + 100).Substring(1, 2));
+                    dtpDiagMaxDate.Value = new DateTime(iJrID, iMotID, iDgID);
+                    bKlokOk = true;
+                }
             }
             comDiagnose = null;
+
+            System.Drawing.FontStyle fsKlok = bKlokOk ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Strikeout;
+            dtpDiagMaxClock.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, fsKlok);
+            dtpDiagMaxDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, fsKlok);
         }
 
         private void btnWriteClockCor_Click(object sender, System.EventArgs e)
